Heavy orders cannot be quoted today. Each package goes to the rate service as a single parcel of its full weight. If the service rejects that weight, the reply's errors end the quote and the shopper is offered no postal method at all.

Store owners should be able to set a maximum weight per parcel, in pounds, through a new optional `maxPackageWeight` setting. A heavier order is then priced as several parcels. A service is offered only if it is available for every parcel, and its price is the parcels' combined postage. The handling fee is charged once per order, and the markup applies to the combined postage.

When the setting is absent, quotes must stay exactly as they are now.

Right now GetShippingMethods turns the package weight into whole ounces with Math.Max(Convert.ToInt32(package.Weight * 16), 1). It splits that into pounds and ounces and sends one request. If the reply has any Error element, it throws an ApplicationException listing the descriptions. The catch passes that to ExceptionPolicy.HandleException, and the method returns whatever was collected before the throw. For an over-weight package that is nothing, because the error check comes before any rate is read. Nothing in the provider knows about parcel limits, so one heavy order means no postal quote at all.

The fix that fits this provider is to price a heavy order the way it will really ship: as several parcels. I want a new setting, maxPackageWeight, in pounds like the other weight-related values a store owner thinks in. It is parsed next to handlingFee and markupPercentage with the same invariant-culture decimal.TryParse, so a missing or unparsable value becomes 0. A value of 0 or below means no limit, which keeps every existing configuration on today's behaviour. The setting is also listed in GetConfigurationSettings so the admin screen can offer it.

I considered putting several Package elements into a single RateV3 or IntlRate request. That would change the request format the format strings define and make parsing the reply depend on package IDs. Instead I send the same single-package request once per parcel. Each request uses the same URL format strings, the same EncodeRequestValue escaping and the same error check. The service sees nothing new; there are simply more calls when an order is split.

The request, error check and parsing move into their own method, AddParcelRates. It takes the package, that parcel's weight in ounces, and the list to fill. It keeps the domestic and international element-name switch, the exact enabledMethods.Contains filter, and the invariant-culture decimal.Parse. It now records the raw carrier price as a name/price pair instead of building a ShippingMethod. Pricing with the fee and markup moves to the end of GetShippingMethods, after the catch. That placement is what lets the handling fee be charged once per order rather than once per parcel. It also lets the markup apply to the combined carrier postage. Applying it per parcel would give the same result anyway, since markup is proportional.

Splitting happens in a new SplitIntoParcels method that takes the total ounces already computed by the existing rounding expression. I leave that expression in GetShippingMethods so it works with whatever numeric type package.Weight has. If there is no limit, or the total fits within maxPackageWeight * 16 ounces, the list holds just that one total. Otherwise the parcel count is the ceiling of total ounces divided by the limit in ounces, and the weight is spread evenly. Each parcel gets total / count ounces, and the first total % count parcels get one extra ounce. An even spread keeps every parcel's weight within one ounce of the others. The alternative, full parcels plus a small remainder, would leave the last parcel much lighter than the others, and I see no benefit in that for rating.

An absurdly small limit such as 0.01 pound is 0.16 ounce. Dividing by it could produce more parcels than there are ounces, or even overflow the conversion to int. So I cap the count at the total ounces in decimal arithmetic before converting. That way every parcel weighs at least 1 ounce and decimal.ToInt32 only ever sees a value no larger than an int it was computed from.

Combining per-parcel results is the subtle part. A service name can in principle appear more than once in a reply, and today each occurrence becomes its own ShippingMethod. To keep single-parcel results identical, the first parcel's pairs are collected straight into the running list, duplicates and order included. For each later parcel, CombineRates walks the running list in order. For each entry it looks for the same name in the new parcel's pairs, and if there is one it adds the cheapest such price to the entry. An entry whose service did not come back for that parcel is dropped, because the order cannot ship that way. The running list is then replaced by the combined one. Sorting with CompareMethod still happens last, so the order of the returned list works exactly as before.

Failure handling needs care, because the current method keeps partial results when something throws midway. For example, a service entry missing its Rate element makes Value throw partway through the loop. With one parcel, AddParcelRates fills the running list directly. A failure partway through therefore still leaves the pairs read so far, and they are priced and returned as today. With several parcels a partial total would be wrong. If the second parcel's request fails, the running list holds only the first parcel's postage and would undercharge. So the catch clears the list when more than one parcel was planned, then hands the exception to the same "Unhandled Policy" as before. If the policy rethrows, nothing is returned in either case, as today.

Take a 2.3 pound domestic package with no limit configured. It becomes 37 ounces, one parcel, sent as 2 pounds 5 ounces. Suppose Priority Mail comes back at 10 with fee 2 and markup 10. The result is 10 + 2 + 1 = 13 before Utils.Round, exactly what the present lines give.

Now take 100 pounds with maxPackageWeight set to 70. Today that is one request for 100 pounds 0 ounces, and if the service answers with an Error the shopper gets nothing. With the new lines, 1600 ounces exceeds the 1120-ounce limit, so the count is the ceiling of 1600 / 1120, which is 2. Two requests go out for 50 pounds 0 ounces each. If Priority Mail costs 30 for each parcel, the combined postage is 60 and the quote is 60 + 2 + 6 = 68.

A limit given as 70.5 pounds is 1128 ounces. A limit that is not a whole number of ounces is fine, because the comparison and division stay in decimal and never round the limit itself. GetAllShippingMethods, GetAllShippingMethodNames and the fixed price table are untouched. The new field is only read by GetShippingMethods, which already depends on the settings loaded when enabled is true.

Several comments have to follow the code. The header comment gets a sentence about splitting and per-order fees. The comment on rounding moves to where the total ounces are computed. The markup comment moves to the pricing loop. The comment on the catch now explains the single-parcel and multi-parcel difference. The Initialize comment about values defaulting to 0 also covers the maximum weight.

Tests should pin down several things. With the setting absent, a single request is made and prices match the present formula, including duplicate names and partial results after a malformed entry. At exactly the limit there is still one parcel. Just over the limit gives two parcels whose ounces differ by at most one and sum to the total. A service missing from any parcel's reply is not offered. The handling fee appears once in a multi-parcel quote. An Error in any later parcel yields an empty list. A tiny limit never produces a zero-ounce parcel.

@@ -5,7 +5,10 @@
  * fee, markup and enabled method names that GetAllShippingMethods and GetShippingMethods need.
  * GetShippingMethods picks the domestic or international request by the destination country, keeps
  * only enabled services and adds the handling fee and markup. It returns the methods sorted
- * cheapest first.
+ * cheapest first. When "maxPackageWeight" (pounds) is set above 0, a heavier package is split
+ * evenly into parcels within that weight, each parcel is quoted with its own request, and only
+ * services returned for every parcel are offered at the parcels' summed postage; the handling fee
+ * is then added once per package and the markup applies to the summed postage.
  */
 using System;
 using System.Xml.Linq;
@@ -57,6 +60,10 @@
 		decimal handlingFee;
 		decimal markupPercentage;
 		string[] enabledMethods;
+		/// <summary>
+		/// Largest weight in pounds quoted as one parcel; 0 or less means a package is never split.
+		/// </summary>
+		decimal maxPackageWeight;
 
 		/// <summary>
 		/// Shared by every instance; these fixed prices are what GetAllShippingMethods returns,
@@ -115,10 +122,11 @@
 				{
 					throw new ProviderException("Ship From Country Code is empty");
 				}
-				// A missing or unparsable fee or markup becomes 0; the invariant culture means
-				// "4.00" parses whatever the server's culture.
+				// A missing or unparsable fee, markup or maximum weight becomes 0; the invariant
+				// culture means "4.00" parses whatever the server's culture.
 				decimal.TryParse(config["handlingFee"], NumberStyles.Number, CultureInfo.InvariantCulture, out handlingFee);
 				decimal.TryParse(config["markupPercentage"], NumberStyles.Number, CultureInfo.InvariantCulture, out markupPercentage);
+				decimal.TryParse(config["maxPackageWeight"], NumberStyles.Number, CultureInfo.InvariantCulture, out maxPackageWeight);
 				// Names are split on commas without trimming, so "Media Mail, Library" stores "
 				// Library" and that method never matches.
 				enabledMethods = config["enabledShippingMethods"] == null ? new string[0] : config["enabledShippingMethods"].Split(',');
@@ -139,6 +147,7 @@
 			settings.Add(new ProviderAttribute("shipFromCountryCode", "Ship From Country Code", ConfigurationValueType.String, true));
 			settings.Add(new ProviderAttribute("handlingFee", "Handling Fee (e.g. 4.00) ", ConfigurationValueType.String));
 			settings.Add(new ProviderAttribute("markupPercentage", "Markup Percentage (e.g. 10)", ConfigurationValueType.String));
+			settings.Add(new ProviderAttribute("maxPackageWeight", "Maximum Weight Per Parcel in Pounds (e.g. 70, empty for no limit)", ConfigurationValueType.String));
 			settings.Add(new ProviderAttribute("enabledShippingMethods", "Enabled Shipping Services", ConfigurationValueType.ShippingMethodConfig));
 			return settings;
 		}
@@ -161,74 +170,152 @@
 		public override List<ShippingMethod> GetShippingMethods(ShippingPackage package)
 		{
 			List<ShippingMethod> list = new List<ShippingMethod>();
+			List<KeyValuePair<string, decimal>> rates = new List<KeyValuePair<string, decimal>>();
+			int parcelCount = 0;
 			try
 			{
 				// The weight times 16 is rounded to a whole number of ounces, with at least 1: 2.3
 				// gives 36.8, then 37, sent as 2 pounds 5 ounces; 0.01 gives 0, raised to 1 ounce.
-				var pounds = Math.Max(Convert.ToInt32(package.Weight * 16), 1);
-				var pound = pounds / 16;
-				var ounce = pounds % 16;
-				string url = IsDomestic(package) ? string.Format(domesticUrlFormat, GetUrl(), EncodeRequestValue(userId), EncodeRequestValue(shipFromPostalCode), EncodeRequestValue(package.ToZipcode), pound.ToString(), ounce.ToString())
-					: string.Format(internationalUrlFormat, GetUrl(), EncodeRequestValue(userId), pound.ToString(), ounce.ToString(), EncodeRequestValue(Country.GetFromCodeISO3166(package.ToCountryCode).Name));
-				string body = new WebClient().DownloadString(url);
-				XDocument xml = XDocument.Load(new StringReader(body));
-				// Any Error element in the reply becomes one exception listing each description;
-				// Single throws if an Error does not have exactly one Description.
-				if (xml.Descendants("Error").Count() > 0)
-				{
-					var errors = from error in xml.Descendants("Error")
-					             select new {Description = error.Descendants("Description").Single().Value };
-					StringBuilder sb = new StringBuilder();
-					foreach (var error in errors)
+				var totalOunces = Math.Max(Convert.ToInt32(package.Weight * 16), 1);
+				List<int> parcels = SplitIntoParcels(totalOunces);
+				parcelCount = parcels.Count;
+				for (int i = 0; i < parcels.Count; i++)
+				{
+					// The first parcel's rates go straight into the running list, so a single
+					// parcel keeps whatever was read before a failure.
+					if (i == 0)
 					{
-						sb.AppendFormat("Error: {0}, ", error.Description);
+						AddParcelRates(package, parcels[i], rates);
 					}
-					throw new ApplicationException(sb.ToString());
-				}
-
-				var postage = "Postage";
-				var serviceName = "MailService";
-				var rateName = "Rate";
-				// The international reply uses different element names for the service entry, its
-				// name and its price.
-				if (!IsDomestic(package))
-				{
-					postage = "Service";
-					serviceName = "SvcDescription";
-					rateName = "Postage";
-				}
-
-				// A service entry missing the name or price element makes Value throw, which ends
-				// the loop in the catch below.
-				var methods = from postages in xml.Descendants(postage)
-				              select new { Name = postages.Element(serviceName).Value, Price = postages.Element(rateName).Value };
-				foreach (var method in methods)
-				{
-					// Only services whose returned name exactly equals a configured name are
-					// offered.
-					if (enabledMethods.Contains(method.Name))
+					else
 					{
-						// The service writes the price with a decimal point whatever the server's culture.
-						decimal price = decimal.Parse(method.Price, CultureInfo.InvariantCulture);
-						// Markup applies to the carrier price only: price 10, fee 2 and markup 10
-						// give 10 + 2 + 1 = 13 before Utils.Round.
-						list.Add(new ShippingMethod(method.Name, Utils.Round(price + handlingFee + price * markupPercentage / 100)));
+						List<KeyValuePair<string, decimal>> parcelRates = new List<KeyValuePair<string, decimal>>();
+						AddParcelRates(package, parcels[i], parcelRates);
+						rates = CombineRates(rates, parcelRates);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// The bool HandleException returns is not used, so once the call returns the
-				// method sorts and returns whatever methods were added so far, possibly none.
+				// A single parcel keeps the rates read so far; when the package was split, a
+				// partial total would leave parcels unpaid, so no rate is kept. The bool
+				// HandleException returns is not used, so once the call returns the method sorts
+				// and returns whatever methods remain, possibly none.
+				if (parcelCount > 1)
+				{
+					rates.Clear();
+				}
 				ExceptionPolicy.HandleException(ex, "Unhandled Policy");
+			}
+			foreach (var rate in rates)
+			{
+				// The handling fee is added once per package and the markup applies to the carrier
+				// price only: price 10, fee 2 and markup 10 give 10 + 2 + 1 = 13 before Utils.Round.
+				list.Add(new ShippingMethod(rate.Key, Utils.Round(rate.Value + handlingFee + rate.Value * markupPercentage / 100)));
 			}
 			list.Sort(CompareMethod);
 			return list;
 		}
 
+		/// <summary>
+		/// Requests the rates for one parcel of the given weight and adds the carrier price of each
+		/// enabled service to the list, in reply order.
+		/// </summary>
+		void AddParcelRates(ShippingPackage package, int totalOunces, List<KeyValuePair<string, decimal>> rates)
+		{
+			var pound = totalOunces / 16;
+			var ounce = totalOunces % 16;
+			string url = IsDomestic(package) ? string.Format(domesticUrlFormat, GetUrl(), EncodeRequestValue(userId), EncodeRequestValue(shipFromPostalCode), EncodeRequestValue(package.ToZipcode), pound.ToString(), ounce.ToString())
+				: string.Format(internationalUrlFormat, GetUrl(), EncodeRequestValue(userId), pound.ToString(), ounce.ToString(), EncodeRequestValue(Country.GetFromCodeISO3166(package.ToCountryCode).Name));
+			string body = new WebClient().DownloadString(url);
+			XDocument xml = XDocument.Load(new StringReader(body));
+			// Any Error element in the reply becomes one exception listing each description;
+			// Single throws if an Error does not have exactly one Description.
+			if (xml.Descendants("Error").Count() > 0)
+			{
+				var errors = from error in xml.Descendants("Error")
+				             select new {Description = error.Descendants("Description").Single().Value };
+				StringBuilder sb = new StringBuilder();
+				foreach (var error in errors)
+				{
+					sb.AppendFormat("Error: {0}, ", error.Description);
+				}
+				throw new ApplicationException(sb.ToString());
+			}
+
+			var postage = "Postage";
+			var serviceName = "MailService";
+			var rateName = "Rate";
+			// The international reply uses different element names for the service entry, its
+			// name and its price.
+			if (!IsDomestic(package))
+			{
+				postage = "Service";
+				serviceName = "SvcDescription";
+				rateName = "Postage";
+			}
+
+			// A service entry missing the name or price element makes Value throw, which ends
+			// the loop in the caller's catch.
+			var methods = from postages in xml.Descendants(postage)
+			              select new { Name = postages.Element(serviceName).Value, Price = postages.Element(rateName).Value };
+			foreach (var method in methods)
+			{
+				// Only services whose returned name exactly equals a configured name are
+				// offered.
+				if (enabledMethods.Contains(method.Name))
+				{
+					// The service writes the price with a decimal point whatever the server's culture.
+					decimal price = decimal.Parse(method.Price, CultureInfo.InvariantCulture);
+					rates.Add(new KeyValuePair<string, decimal>(method.Name, price));
+				}
+			}
+		}
+
 		private bool IsDomestic(ShippingPackage package)
 		{
 			return package.ToCountryCode.Equals("US", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the ounces of each parcel: the whole weight when no limit is set or it fits,
+		/// otherwise the fewest parcels within the limit, spread evenly.
+		/// </summary>
+		List<int> SplitIntoParcels(int totalOunces)
+		{
+			List<int> parcels = new List<int>();
+			if (maxPackageWeight <= 0 || totalOunces <= maxPackageWeight * 16)
+			{
+				parcels.Add(totalOunces);
+				return parcels;
+			}
+			// Never more parcels than ounces, so each parcel weighs at least 1 ounce however small
+			// the limit: 1600 ounces with a 70 pound limit give 2 parcels of 800 ounces.
+			int count = decimal.ToInt32(Math.Min(decimal.Ceiling(totalOunces / (maxPackageWeight * 16)), totalOunces));
+			for (int i = 0; i < count; i++)
+			{
+				// The first totalOunces % count parcels carry one extra ounce.
+				parcels.Add(totalOunces / count + (i < totalOunces % count ? 1 : 0));
+			}
+			return parcels;
+		}
+
+		/// <summary>
+		/// Adds a parcel's rates to the running totals, keeping their order; a service the parcel
+		/// did not return is dropped, and when it returned a name more than once the cheapest is used.
+		/// </summary>
+		static List<KeyValuePair<string, decimal>> CombineRates(List<KeyValuePair<string, decimal>> totals, List<KeyValuePair<string, decimal>> parcelRates)
+		{
+			List<KeyValuePair<string, decimal>> combined = new List<KeyValuePair<string, decimal>>();
+			foreach (var total in totals)
+			{
+				var prices = (from r in parcelRates where r.Key == total.Key select r.Value).ToList();
+				if (prices.Count > 0)
+				{
+					combined.Add(new KeyValuePair<string, decimal>(total.Key, total.Value + prices.Min()));
+				}
+			}
+			return combined;
 		}
 
 		private static string EncodeRequestValue(string value)
